The host interface describes the same sample formats in two places: the hardware type enum and the optional sample format notifications among the status codes. Nothing connects them, and their numbers follow different orders, so code that wants to send the matching notification or size a buffer has to rebuild the mapping by hand and can easily get it wrong. It is also not possible to ask whether a status value is a notification or a device state. Add helpers for these conversions and checks next to the enums, without changing any existing value.

Both enums in this file are hand-kept copies of numbers fixed by the host interface. WinradHwType lists the sample formats a plug-in can report, and this plug-in reports EXTIO_HWTYPE_FLOAT. WinradHwStatus lists device states from 0 to 4 and, from 100 upward, notification codes passed through the callback. Among those notifications is a group of optional sample format codes (extHw_SampleFormat_PCMU8 through FLT32, plus PCMS8 and PCM32), which a plug-in can send when it thinks the host is not detecting the format properly.

Each of those notifications describes exactly one of the hardware types, yet the file says nothing about which goes with which. Today anyone who wants to send the matching notification must write the correspondence out again. The comments already warn that the numbering is not in order. In WinradHwType, 16B is 3 while SCDATA is 4. In WinradHwStatus, the PCMS8 and PCM32 codes are 146 and 147, placed after the channel-mode and changed-list codes that run from 131 to 145. That is the situation where a hand-written shortcut goes wrong.

A concrete example shows the trap. EXTIO_HWTYPE_U8 is 9 and extHw_SampleFormat_PCMU8 is 126, so someone might assume a fixed offset of 117. EXTIO_HWTYPE_S8 is 10, and 10 plus 117 is 127, which is extHw_SampleFormat_PCM16. That is the wrong format entirely. The right code for S8 is 146. Nothing in the present lines prevents this mistake.

The second gap is classifying statuses. The summary on extHw_Changed_SampleRate says that codes from 100 upward are notifications and not states. Code that receives a WinradHwStatus, such as the value returned by GetStatus, has to repeat the literal 100 to tell the two groups apart. A named check that lives next to the enum puts that rule in one place.

I want a single static class of extension methods in the same namespace, so callers need no new using directive. The first method, IsNotification, compares the integer value against extHw_Changed_SampleRate, the code the summary names as the start of the notification range. I use the enum member rather than a bare 100 so the boundary stays tied to the table. A mapping from WinradHwType to its sample format notification is a switch over the seven formats that have one: U8, S8, 16B, 24B, 24_32B, PCM32 and FLOAT.

For NONE, SDR14, SDRX, SCDATA and HPSDR, the status enum has no sample format notification. That method therefore returns a nullable WinradHwStatus, and null means there is nothing to send. I do not reuse a real member as the "none" answer, because every value of WinradHwStatus means something to the host. Zero in particular is extHw_Disconnected, and returning it by mistake would tell the host the device is gone.

The reverse mapping, from a sample format notification back to its hardware type, can use EXTIO_HWTYPE_NONE for codes that are not format notifications. That member already means "no type" in WinradHwType, so no nullable is needed on that side.

I also add a bytes-per-value helper, because sizing a buffer is the other thing a caller needs from a format. The delegate in this file takes a float pointer and a sample count. A caller converting between formats needs to know that U8 and S8 take one byte per I or Q value, 16B takes two, and 24B takes three. It also needs to know that 24_32B, PCM32 and FLOAT take four. For types without a defined sample layout the helper returns 0, which a caller can check before allocating. I considered putting this information in attributes on the enum members. I rejected that because it would mean reflection at every lookup and would clutter a table whose only job is to mirror the host numbers. A switch keeps the table untouched.

The doc comments need small updates so that a reader of the enums finds the helpers. The WinradHwType summary gets a sentence saying each format type with a matching notification can be converted. The WinradHwStatus summary and the summary on the 100-upward notes point to the check. The sample format group gets a line saying each code pairs with one hardware type. The PCMS8 note names the two types its out-of-order codes belong to. None of the existing comments becomes false. No enum value, name or order changes, so the host sees the same numbers, and the calls that read GetStatus or return extHw_Disconnected compile and behave as before.

Here are example values under the new lines. EXTIO_HWTYPE_FLOAT (7) maps to extHw_SampleFormat_FLT32 (130), and its byte size is 4. EXTIO_HWTYPE_S8 (10) maps to extHw_SampleFormat_PCMS8 (146), not to 127, and its byte size is 1. EXTIO_HWTYPE_HPSDR (8) maps to null and has byte size 0. Going back, extHw_SampleFormat_PCM32 (147) gives EXTIO_HWTYPE_PCM32 (11). extHw_Changed_LO (101) is not a format notification, so it gives EXTIO_HWTYPE_NONE. Under the present code, none of these questions has an answer in the file. For classification, extHw_RUNNING (2) and extHw_OVERLOAD (4) are not notifications, while extHw_Changed_SampleRate (100) and extHw_MSG_DEBUG (152) are.

A test should round-trip all seven format types: converting to the notification and back should return the same type. It should check that the five types without a format notification return null forward and 0 bytes. It should pin the boundary of IsNotification by casting 99 and 100 to WinradHwStatus and expecting false and then true. It should also confirm that the channel-mode codes 131 to 135 map back to EXTIO_HWTYPE_NONE even though they sit numerically between PCM2432 and PCMS8, since that interleaving is exactly where a range check would go wrong.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Sample formats the host understands. Numbers are fixed by the host interface and do not run
     /// in order (16B is 3, SCDATA is 4), so each value has to stay as it is. This plug-in reports
-    /// FLOAT.
+    /// FLOAT. Types that have a sample format notification in WinradHwStatus can be converted to
+    /// and from it, and their size per I or Q value looked up, through WinradFormatExtensions.
     /// </summary>
     public enum WinradHwType
     {
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Status and notification codes of the host interface. Only the numbers matter to the host,
-    /// and some, such as 100, 101 and 125, are also used by WinradEvent.
+    /// and some, such as 100, 101 and 125, are also used by WinradEvent. See
+    /// WinradFormatExtensions for telling notifications from device states.
     /// </summary>
     public enum WinradHwStatus
     {
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Codes from 100 upward are notifications passed as the status argument of the callback,
-        /// not device states.
+        /// not device states. IsNotification() tells the two groups apart.
         /// </summary>
         extHw_Changed_SampleRate = 100,   // sample rate changed
         extHw_Changed_LO = 101,           // need to inform Winrad that LO changed (to update bandscope, etc)
@@ -90,6 +92,7 @@
         extHw_Changed_ATT = 125,        // need to inform Winrad that Att changed
 
 
+        // each sample format code below pairs with exactly one WinradHwType
         // optional notification about current sample format, only if you think Winrad 
         // not properly detecting it:
         extHw_SampleFormat_PCMU8 = 126,
@@ -99,7 +102,7 @@
         extHw_SampleFormat_FLT32 = 130, // Format not official accepted-> Internal only
         /// <summary>
         /// Codes 146 and 147 come after the 131-145 range, so the numbering is not in declaration
-        /// order.
+        /// order. They pair with EXTIO_HWTYPE_S8 and EXTIO_HWTYPE_PCM32.
         /// </summary>
         extHw_SampleFormat_PCMS8 = 146,
         extHw_SampleFormat_PCM32 = 147,
@@ -134,4 +137,79 @@
 	    extHw_MSG_DEBUG         = 152,	  // debug log for the developer
 
     }
+
+    /// <summary>
+    /// Ties the sample formats of WinradHwType to the matching sample format notifications of
+    /// WinradHwStatus, whose numbers do not follow the same order.
+    /// </summary>
+    public static class WinradFormatExtensions
+    {
+        /// <summary>
+        /// True for codes from 100 upward, which are callback notifications and not device states.
+        /// </summary>
+        public static bool IsNotification(this WinradHwStatus status)
+        {
+            return (int)status >= (int)WinradHwStatus.extHw_Changed_SampleRate;
+        }
+
+        /// <summary>
+        /// Returns the sample format notification for a hardware type, or null when the type has none.
+        /// </summary>
+        public static WinradHwStatus? ToSampleFormatStatus(this WinradHwType type)
+        {
+            switch (type)
+            {
+                case WinradHwType.EXTIO_HWTYPE_U8: return WinradHwStatus.extHw_SampleFormat_PCMU8;
+                case WinradHwType.EXTIO_HWTYPE_S8: return WinradHwStatus.extHw_SampleFormat_PCMS8;
+                case WinradHwType.EXTIO_HWTYPE_16B: return WinradHwStatus.extHw_SampleFormat_PCM16;
+                case WinradHwType.EXTIO_HWTYPE_24B: return WinradHwStatus.extHw_SampleFormat_PCM24;
+                case WinradHwType.EXTIO_HWTYPE_24_32B: return WinradHwStatus.extHw_SampleFormat_PCM2432;
+                case WinradHwType.EXTIO_HWTYPE_PCM32: return WinradHwStatus.extHw_SampleFormat_PCM32;
+                case WinradHwType.EXTIO_HWTYPE_FLOAT: return WinradHwStatus.extHw_SampleFormat_FLT32;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hardware type for a sample format notification, or EXTIO_HWTYPE_NONE for any
+        /// other status.
+        /// </summary>
+        public static WinradHwType ToHwType(this WinradHwStatus status)
+        {
+            switch (status)
+            {
+                case WinradHwStatus.extHw_SampleFormat_PCMU8: return WinradHwType.EXTIO_HWTYPE_U8;
+                case WinradHwStatus.extHw_SampleFormat_PCMS8: return WinradHwType.EXTIO_HWTYPE_S8;
+                case WinradHwStatus.extHw_SampleFormat_PCM16: return WinradHwType.EXTIO_HWTYPE_16B;
+                case WinradHwStatus.extHw_SampleFormat_PCM24: return WinradHwType.EXTIO_HWTYPE_24B;
+                case WinradHwStatus.extHw_SampleFormat_PCM2432: return WinradHwType.EXTIO_HWTYPE_24_32B;
+                case WinradHwStatus.extHw_SampleFormat_PCM32: return WinradHwType.EXTIO_HWTYPE_PCM32;
+                case WinradHwStatus.extHw_SampleFormat_FLT32: return WinradHwType.EXTIO_HWTYPE_FLOAT;
+                default: return WinradHwType.EXTIO_HWTYPE_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Bytes taken by one I or Q value of the given type, or 0 for types without a sample layout.
+        /// </summary>
+        public static int GetBytesPerSample(this WinradHwType type)
+        {
+            switch (type)
+            {
+                case WinradHwType.EXTIO_HWTYPE_U8:
+                case WinradHwType.EXTIO_HWTYPE_S8:
+                    return 1;
+                case WinradHwType.EXTIO_HWTYPE_16B:
+                    return 2;
+                case WinradHwType.EXTIO_HWTYPE_24B:
+                    return 3;
+                case WinradHwType.EXTIO_HWTYPE_24_32B:
+                case WinradHwType.EXTIO_HWTYPE_PCM32:
+                case WinradHwType.EXTIO_HWTYPE_FLOAT:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
